The Search Attributes activity always searches the whole subtree and always asks for the server's default attributes. A workflow cannot read just the base entry or only its direct children, and it cannot ask for specific attributes. Nor can it tell which entry the values came from. Let authors choose a scope of Base, One or Subtree, give a comma-separated list of attributes, and receive the DN of the entry used, tracked with the other outputs. An unknown scope should fail like any other activity error. Workflows that set none of this must search as they do today.

The search call in Execute fixes three of its five arguments in a way the workflow author cannot influence. The scope is always LdapConnection.SCOPE_SUB, and the attribute list is always null. Only the base and the filter come from the activity's arguments. That is a reasonable default, but it makes the activity a blunt tool, because it returns one entry and the author has little say over which entry that is.

The scope matters most because only one entry survives. With a base of ou=sales,o=example and a filter of (objectclass=*), the container itself matches, and so does everything below it. The activity takes the first entry it can read, whichever the server sends first. An author who wants the container has to invent a filter that excludes its descendants. An author who wants a direct child has no filter that reliably expresses depth. LDAP already has base and one-level scopes for exactly this, so the right fix is to expose them.

The attribute list has a different problem. Passing null leaves the selection to the server, which in LDAP normally means the user attributes. Operational attributes such as modifyTimestamp are generally returned only when they are named, so today no setting of this activity can obtain them. At the other end, an author who needs only mail still pulls every value the entry carries, including large ones, and then has to dig through two lists for it.

Narrowing the attributes exposes a third gap. The outputs hold attribute names and values but never the entry's DN. With the full default set an author can sometimes guess the entry from its naming attributes. Once the request is just mail, even that hint is gone. I therefore treat the DN as part of this work: if the author can trim what comes back, the result still has to say where it came from.

I add two optional string inputs, SearchScope and AttributesToReturn, and one string output, MatchedDN. An enum for the scope is tempting, but the neighbouring SearchFilter is an InArgument of string with an editor for picking variables, and a string argument lets the scope be computed in the workflow in the same way. The cost is that a typed value can be wrong, so ResolveScope has to check it.

ResolveScope maps Base, One and Subtree to the library's three constants, ignoring case and surrounding spaces. Null, empty or blank text gives SCOPE_SUB, which is the value used now. Anything else throws an ArgumentException that names the bad value and the accepted ones. Falling back to the subtree for a misspelling would be worse: someone who types Bas and silently gets a subtree search may act on the wrong entry.

That exception needs no new handling. It is raised inside the existing try, so the catch tracks it with the usual "Error : " prefix and rethrows only when StopOnError is Yes. I resolve both options before calling Utils.PersistanceConnectionCheck. That helper probably returns or opens a live connection, and a misspelled scope should be rejected before one is involved at all.

ParseAttributeNames splits on commas only. The semicolon looks like a friendly second separator, and the tracking code even joins values with it, but in LDAP it introduces attribute options. Splitting userCertificate;binary at the semicolon would request two wrong names instead of one right one. Each part is trimmed, empty parts are dropped, and repeats that differ only in case are collapsed, since attribute names are case-insensitive.

If nothing usable remains, the parser returns null rather than an empty array. An input of " , " then reaches Search exactly as an unset input does, and I do not have to depend on how the library treats a zero-length list. Names are otherwise passed through unchecked, so the standard * selector still works, and *,modifyTimestamp asks for the user attributes plus one operational attribute.

To make the difference concrete, take the base ou=sales,o=example, the filter (objectclass=*), the scope base and the attributes "ou, description, OU". The present lines have nowhere to put the last two and run a subtree search with a null attribute list. The new lines send SCOPE_BASE with the array ou, description. Only the container can match, so MatchedDN holds the container's DN, in whatever form the server returns it. With both new inputs left unset, the call receives SCOPE_SUB, null and false, the same values as today.

MatchedDN starts as String.Empty and is assigned from nextEntry.DN just after a result has been read successfully. A result whose read throws hits the continue first, so its DN can never be reported beside another entry's attributes. When nothing matches, the output is set to the empty string, in keeping with the two lists, which are set but empty in that case. When the activity is disabled or fails before the outputs are set, it is not assigned, again like the lists, and I widen the two comments that describe those cases.

One effect reaches existing workflows: when TrackOutputs is Yes and an entry was found, there is now one additional tracked record for the DN, ahead of the attribute records. I think that is correct, because it belongs to the outputs that setting covers, and a trace of values without their entry is hard to use. With no match there is no DN record, just as the loops over empty lists write nothing. The existing records keep their text and order.

Saved workflows will not mention the three new arguments. The code reads them with Get and Set directly, the way it already treats SearchFilter and OutputAttributesList, which carry no RequiredArgument either, so I follow the same pattern. The activity's designer surface probably shows only the fields it was built with. The new properties should still appear in the property grid, but that is worth checking in the designer.

Tests should pin the mapping first: unset, blank, Base, ONE and " subtree " each give the expected constant, and Bas fails with a message naming it, both with StopOnError set to Yes and without. For the attribute list they should cover an unset value, only commas, repeats in different case, and a name with ;binary kept whole. Against a small directory, a container with one child should give the container's DN for Base and the child's for One, and a filter that matches nothing should give an empty DN and two empty lists.

@@ -1,9 +1,11 @@
 /*
- * Runs a subtree LDAP search and returns the attributes of the first result it can read, as two
- * parallel lists. One list pairs each attribute name with a single string value; the other pairs
- * it with the string array of values. Execute resolves the LdapConnection from the connection
- * argument, searches under SearchBase with SearchFilter, and stops after the first entry that
- * reads successfully. It then sets both outputs and optionally tracks every pair. Errors on
+ * Runs an LDAP search and returns the DN and the attributes of the first result it can read. The
+ * attributes come as two parallel lists. One list pairs each attribute name with a single string
+ * value; the other pairs it with the string array of values. SearchScope selects how deep the
+ * search goes (the whole subtree by default) and AttributesToReturn limits which attributes are
+ * requested (the server's default set by default). Execute resolves the LdapConnection from the
+ * connection argument, searches under SearchBase with SearchFilter, and stops after the first
+ * entry that reads successfully. It then sets all outputs and optionally tracks them. Errors on
  * individual results are tracked and skipped. Other errors follow the usual Enabled and
  * StopOnError handling from the base class.
  */
@@ -77,6 +79,26 @@
         public InArgument<System.String> SearchFilter { get; set; }
 
         /// <summary>
+        ///  String SearchScope Property .    
+        /// </summary>   
+        [DefaultValue(""),
+        Category("Parameters"), DisplayName("Search Scope"),
+        Description("Enter how deep to search: 'Base' for the Search Base entry only, 'One' for its direct children only, 'Subtree' for the Search Base entry and everything below it. Subtree is used when this is empty"),
+        Browsable(true), ShowDropDown(true),
+        Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> SearchScope { get; set; }
+
+        /// <summary>
+        ///  String AttributesToReturn Property .    
+        /// </summary>   
+        [DefaultValue(""),
+        Category("Parameters"), DisplayName("Attributes To Return"),
+        Description("Enter the attribute names to return, separated by commas. Example: 'cn,mail,modifyTimestamp'. The default attributes of the server are returned when this is empty"),
+        Browsable(true), ShowDropDown(true),
+        Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<System.String> AttributesToReturn { get; set; }
+
+        /// <summary>
         ///  Object OutputAttributesListPair    Property .    
         /// </summary>   
         [DefaultValue(""),
@@ -95,27 +117,103 @@
         ShowDropDown(true),
         Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<List<KeyValuePair<string, string[]>>> OutputAttributesListArray { get; set; }
+
+        /// <summary>
+        ///  String MatchedDN Property .    
+        /// </summary>   
+        [DefaultValue(""),
+        Category("Read-Only Output"), DisplayName("Matched DN"),
+        Description("Outputs the DN of the object the attributes were read from. Empty when no object matches the filter"),
+        ShowDropDown(true),
+        Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<System.String> MatchedDN { get; set; }
+        #endregion
+
+        #region Search options
+        // Accepted values of the Search Scope parameter, compared without regard to case.
+        private const string ScopeBase = "Base";
+        private const string ScopeOne = "One";
+        private const string ScopeSubtree = "Subtree";
+
+        /// <summary>
+        /// Translates the Search Scope parameter to the LDAP scope; an empty value means the subtree.
+        /// </summary>
+        private static int ResolveScope(string scopeName)
+        {
+            if (String.IsNullOrWhiteSpace(scopeName))
+            {
+                return LdapConnection.SCOPE_SUB;
+            }
+
+            string trimmedName = scopeName.Trim();
+            if (trimmedName.Equals(ScopeBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return LdapConnection.SCOPE_BASE;
+            }
+            if (trimmedName.Equals(ScopeOne, StringComparison.OrdinalIgnoreCase))
+            {
+                return LdapConnection.SCOPE_ONE;
+            }
+            if (trimmedName.Equals(ScopeSubtree, StringComparison.OrdinalIgnoreCase))
+            {
+                return LdapConnection.SCOPE_SUB;
+            }
+
+            // A misspelled scope must not silently widen the search to the subtree.
+            throw new ArgumentException("Search Scope '" + trimmedName + "' is not valid. Use "
+                + ScopeBase + ", " + ScopeOne + " or " + ScopeSubtree + ".");
+        }
+
+        /// <summary>
+        /// Splits the Attributes To Return parameter into names; null means the default attributes.
+        /// </summary>
+        private static string[] ParseAttributeNames(string attributeNames)
+        {
+            if (String.IsNullOrWhiteSpace(attributeNames))
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            // Only the comma separates names: ";" belongs to a name with options, such as
+            // "userCertificate;binary".
+            foreach (string part in attributeNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count > 0 ? names.ToArray() : null;
+        }
         #endregion
 
         protected override void Execute(NativeActivityContext context)
         {
-            // With Enabled other than "Yes", no search runs and neither output list is assigned.
+            // With Enabled other than "Yes", no search runs and no output is assigned.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
+                    // Resolved before the connection, so an invalid scope fails without using one.
+                    int localSearchScope = ResolveScope(SearchScope.Get(context));
+                    string[] localAttributes = ParseAttributeNames(AttributesToReturn.Get(context));
+
                     // Get the conn
                     LdapConnection localInput = Utils.PersistanceConnectionCheck(input.Get(context));
 
                     string localSearchBase = SearchBase.Get(context);
                     string localSearchFilter = SearchFilter.Get(context);
-                    // SCOPE_SUB searches the base entry and everything below it. The null
-                    // attribute list leaves the choice of attributes to the default, and false
-                    // asks for values rather than only attribute types.
+                    // A null attribute list leaves the choice of attributes to the default, and
+                    // false asks for values rather than only attribute types.
                     LdapSearchResults search = localInput.Search(
                         localSearchBase,
-                        LdapConnection.SCOPE_SUB,
-                        localSearchFilter, null, false);
+                        localSearchScope,
+                        localSearchFilter, localAttributes, false);
+
+                    // Stays empty when no entry could be read.
+                    string matchedDN = String.Empty;
 
                     // Created before the loop, so a search with no results still yields empty
                     // lists rather than null outputs.
@@ -142,6 +240,10 @@
                             // even if earlier results failed.
                             continue;
                         }
+                        // Only a successfully read entry gets here, so the DN always belongs to
+                        // the attributes collected below.
+                        matchedDN = nextEntry.DN;
+
                         // We found one with Value, rather than Array, additional array version added for remarkable users
 
                         IEnumerator enumProperties = nextEntry.getAttributeSet().GetEnumerator();
@@ -165,15 +267,22 @@
                         break;
                     }
 
-                    // Both outputs are set even when no entry matched; in that case they are empty
-                    // lists.
+                    // All outputs are set even when no entry matched; in that case the lists and
+                    // the DN are empty.
                     OutputAttributesList.Set(context, outputListPair);
                     OutputAttributesListArray.Set(context, outputListPairArray);
-
-                    // Tracking writes one record per attribute for each list, so an entry with
-                    // many attributes produces many records.
+                    MatchedDN.Set(context, matchedDN);
+
+                    // Tracking writes one record for the DN and one per attribute for each list,
+                    // so an entry with many attributes produces many records.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
+                        // Like the lists, the DN leaves no record when no entry matched.
+                        if (!String.IsNullOrEmpty(matchedDN))
+                        {
+                            TrackData("Matched DN", matchedDN, context);
+                        }
+
                         foreach (KeyValuePair<string, string> pair in outputListPair)
                         {
                             TrackData("Attributes List", pair.Key + " value: " + pair.Value, context);
@@ -203,7 +312,7 @@
                     }
                     TrackData("", "Error : " + exceptionMessage, context);
                     // Without StopOnError set to "Yes", the workflow continues after a failure and
-                    // neither output list is assigned.
+                    // the outputs are not assigned unless the failure came after they were set.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new System.Exception(exceptionMessage);
